Raising one pipeline alert is spread over more steps than it needs: the job and pipeline ids are unpacked, packed into the alert, then read back out elsewhere to publish it, and each constructor sets up the stream lookup itself. Simplify this without changing behaviour for callers, so the alert path reads in one go.

Alert resolves a nullable context id, returns if it is null, then unwraps it through id.Value into jobId, pipelineId and contextOperatorId. It puts those into a PipelineAlert and hands that to DispatchAsync, which reads JobId and PipelineId straight back out to build the event and choose the stream. That private method adds nothing beyond the try block, yet a reader has to cross it to see that the ids are the same. The constructors repeat themselves in a smaller way: the one taking a single stream wraps it in a lambda and assigns the field, although the overload taking a function exists for exactly that shape.

I would rather fold the publishing into Alert than keep the helper and pass it more arguments, since that would only lengthen the hand-over. A positional pattern can do the null check and the unpacking together, so id.Value goes away. The single-stream constructor can chain to the function one; a lambda converts to the delegate type and not to the stream interface, so the overload choice is unambiguous.

The boundary of the try block matters. Building the alert happens outside it today, while creating the event, looking up the stream and publishing happen inside; I keep that split, so a failing lookup or publish is still swallowed. Both constructors must stay public: the job grain passes its stream directly, while the default resource context passes a lookup by job id.

Take a context of job J, pipeline P and operator O with no explicit operator id. Today the alert carries J, P and O, and an event for J and P goes to the stream for J; afterwards the result is the same, taken directly from the unpacked values. With an explicit operator X, the alert carries X both before and after. With neither a request context nor a fallback, id is null and nothing is published either way. A test should pin these cases, plus a publish that throws without reaching the caller.

@@ -12,8 +12,8 @@
     private readonly Func<Guid, IBroadcastStream<PipelineJobEvent>> _jobEventStream;
 
     public PipelineAlertDispatcher(IBroadcastStream<PipelineJobEvent> jobEventStream)
+        : this(_ => jobEventStream)
     {
-        _jobEventStream = _ => jobEventStream;
     }
 
     /// <summary>
@@ -43,24 +43,19 @@
         var id = (PipelineContextId?)Orleans.Runtime.RequestContext.Get(Constants.PipelineRequestContext) ?? fallback;
 
         // Without a pipeline context, the alert is dropped silently.
-        if(id == null)
+        if(id is not (var jobId, var pipelineId, var contextOperatorId))
         {
             return;
         }
 
-        var (jobId, pipelineId, contextOperatorId) = id.Value;
         // An explicit operator id takes precedence over the one carried in the request context.
         var alert = new PipelineAlert(DateTimeOffset.UtcNow, severity, jobId, pipelineId, operatorId ?? contextOperatorId, message);
-        await DispatchAsync(alert);
-    }
 
-    private async ValueTask DispatchAsync(PipelineAlert alert)
-    {
         // Publish failures are swallowed, so raising an alert never throws back into the caller.
         try
         {
-            var alertEvent = new AlertPipelineJobEvent(alert.JobId, alert.PipelineId, alert);
-            await _jobEventStream(alert.JobId).PublishAsync(alertEvent);
+            var alertEvent = new AlertPipelineJobEvent(jobId, pipelineId, alert);
+            await _jobEventStream(jobId).PublishAsync(alertEvent);
         }
         catch(Exception)
         {
